Cancelling a video upload does not reliably stop the clip from being prepared. If an encoding attempt fails after the user has cancelled, the failure is logged as a real export error and the next fallback still starts. The last resort, copying the whole file, ignores cancellation completely and can hand back a finished stream for an upload nobody wants.

Once cancellation is requested, no further fallback should start, errors that follow should not be logged, and a running copy should stop, remove its partial file and give null. Uncancelled uploads must keep today's fallback order and log labels.

PrepareVideo receives a cancellation token and tries up to three strategies: a re-encode with the default codec choice, a re-encode with AVC forced, and finally either a trim without re-encoding or a plain copy of the source. The strategies sit in nested try blocks, each inside the catch of the one before. At every level an OperationCanceledException becomes null, and any other exception goes to Report before the next level begins.

The weakness is that cancellation is recognised only by exception type. The token itself is never consulted between strategies. If the user cancels and the running transform dies with some other exception, which is plausible when codecs are torn down mid-frame, the code treats it as a genuine failure. It logs a VideoConvertionException and moves on to another strategy for work that has already been abandoned.

The plain copy is worse. CopyVideoFileAndOpenStream has no token parameter, and its call passes only the path, the save path and the progress callback. Nothing in that branch can notice a cancel request, so the copy runs to its end and returns a stream. The file's opening comment says cancellation at any stage yields null, and for this stage the code does not keep that promise.

Take a clip of 20 seconds selected from 20.5, where the default encode has failed and the user cancels during the forced AVC attempt, which then throws an InvalidOperationException. Today that exception is reported as "forceAvc", the difference of 0.5 is not greater than 1, and the raw copy starts. It sets progress to 1, copies the whole source and returns a readable stream. With the new behaviour the same exception arrives with the token already cancelled, so nothing is logged, no copy starts and the result is null.

Now take 10 seconds selected from 30, with no cancellation and both encodes failing. Today two reports are written, "default" and "forceAvc", the difference of 20 exceeds 1, and the trim without re-encoding runs. That must come out the same afterwards: same order, same labels, same choice of last resort. If the trim fails as well, a third report carries "trimmed_original" and the caller gets null, as now.

I could add an exception filter to each of the three levels and leave the nesting alone. That repeats the same condition three times, and a token check would still be needed ahead of each attempt. The rule I want is identical for every strategy, so it belongs in one place. A small helper, TryStrategy, runs one attempt and decides whether the sequence is over, and PrepareVideo becomes a flat series of three attempts that reads in the order it executes.

The helper has to return two facts, because null alone is ambiguous. A transform that reports false produces a null stream without throwing, and today that null goes straight back to the caller without trying another strategy. If the sequence simply continued on null, a transform that ended as cancelled would trigger a forced AVC encode. So the helper returns a flag saying whether the sequence is finished, together with the stream, and a quiet null counts as finished.

Inside the helper, the token is checked before the strategy is invoked. One consequence is that a token already cancelled on entry gives null without starting any export at all. An OperationCanceledException ends the sequence whether or not the token is set, which keeps the present treatment of that type. Any other exception ends it silently only when cancellation has been requested. Everything else is wrapped, reported under its label and allowed to fall through to the next attempt.

The decision about trimming should stay where it is in time. It reads VideoFullDuration, and the performance trace treats that value as possibly null, so computing it up front could make a clip fail that encodes perfectly well at the first attempt. I keep it after the second failure and outside the helper, which also means an exception from that expression escapes just as it does now. The label for the last attempt depends on the same value, so it has to be known before the helper is called.

For the copy, the SaveTo extension is called without a token, and whether it offers a cancellable form would have to be checked. The standard CopyToAsync on a stream accepts a token and a buffer size, so I use that into a file created at the save path, then open the result with File.OpenRead, as the two transform methods already do. The stream handed back is therefore a fresh read stream at the start of the file. I expect the resolver's result to be an ordinary Stream, given its name and the way it is saved today.

A buffer of 81920 bytes is the framework's usual copy size. The token is looked at between chunks, so a 200 MB source is split into 2560 opportunities to stop if reads fill the buffer. That is responsive enough without adding overhead. I prefer naming the number as a constant, because it determines how quickly a cancel takes effect and a bare literal would hide that.

Making the copy interruptible creates a problem of its own: stopping halfway leaves a truncated video at the save path. I delete that file when the copy is cancelled and then rethrow, so the helper still sees the cancellation. The output stream is scoped to the try block and is closed before the deletion runs. Should the deletion itself fail, the resulting exception arrives with the token cancelled and still ends as null. I leave files from copies that fail for other reasons alone, since that is a separate question.

Opening the source can also take a while, so I check the token again as soon as the resolver returns. That happens before progress is set to 1 and before any output file is created, so a cancel during opening neither shows a full bar nor touches the save path. When the resolver returns nothing and there is no cancellation, progress is still set to 1 and the result is still null. Reporting real copy progress would be a different improvement, and I keep it out of this one.

MediaLibrary already passes its token into PrepareVideo and awaits the result, so the signature stays and that caller needs no change. Tests should pin down a token cancelled beforehand, a non-cancellation exception thrown after a cancel, a copy cancelled midway with no file left behind, and an uncancelled run through all three labels in order. The static encoder calls probably make some of that awkward to isolate, but the copy can be exercised with a slow source stream. The comments on the class and on PrepareVideo also need to state the new rule, since not every failed attempt is logged any longer.

@@ -3,7 +3,8 @@
  * PrepareVideo first re-encodes with VideoEncoder's codec choice, then with AVC forced, and then
  * either trims without re-encoding or copies the raw file. Each failed attempt is logged through
  * Report with a label naming the strategy. Cancellation at any stage yields null rather than an
- * exception. The whole sequence runs inside a Firebase performance trace.
+ * exception: no further strategy starts, and an error raised once cancellation is requested is
+ * not logged. The whole sequence runs inside a Firebase performance trace.
  */
 using Android.Content;
 using Android.Net;
@@ -25,6 +26,9 @@
 {
     public static class VideoLoader
     {
+        // Cancellation is checked between chunks of this many bytes while copying a raw file.
+        private const int CopyBufferSize = 81920;
+
         public class VideoConvertionException : System.Exception
         {
             public VideoConvertionException(System.Exception inner) : base("Failed to encode video", inner) { }
@@ -56,7 +60,8 @@
         /// <summary>
         /// The trace from TraceExportPerformance is disposed when the method returns, so it covers
         /// every fallback attempt. A null result means cancellation, a transform that ended as
-        /// cancelled, or failure of all strategies.
+        /// cancelled, or failure of all strategies. After a request to cancel, no further strategy
+        /// is started.
         /// </summary>
         public static async Task<Stream?> PrepareVideo(Context context, Media media, string savePath, Action<float> progressCallback, CancellationToken cancellationToken)
         {
@@ -66,58 +71,27 @@
 
             using var _ = TraceExportPerformance(media);
             
-            try
-            {
-                return await TrimVideoAndReencode(context, uri, range, savePath, progressCallback, false, cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-                return null;
-            }
-            catch (System.Exception outerEx)
-            {
-                Report(new VideoConvertionException(outerEx), "default", media);
-
-                // Try using another method
-                try
-                {
-                    return await TrimVideoAndReencode(context, uri, range, savePath, progressCallback, true, cancellationToken);
-                }
-                catch (OperationCanceledException)
-                {
-                    return null;
-                }
-                catch (System.Exception ex2)
-                {
-                    Report(new VideoConvertionException(ex2), "forceAvc", media);
-
-                    // Trimming is needed only when the selected part is more than one second
-                    // shorter than the full video. For example, a 30 s source with 10 s selected
-                    // trims, while 20 s selected from 20.5 s is copied whole.
-                    var needsToTrim = media.VideoFullDuration.InSeconds - media.VideoDuration.InSeconds > 1;
-
-                    try
-                    {
-                        if (needsToTrim)
-                        {
-                            return await TrimVideoWithoutReencoding(context, uri, range, savePath, progressCallback, cancellationToken);
-                        }
-                        else
-                        {
-                            return await CopyVideoFileAndOpenStream(path, savePath, progressCallback);
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        return null;
-                    }
-                    catch (System.Exception ex3)
-                    {
-                        Report(new VideoConvertionException(ex3), needsToTrim ? "trimmed_original" : "raw_original", media);
-                        return null;
-                    }
-                }
-            }
+            var (finished, stream) = await TryStrategy("default", media, cancellationToken,
+                () => TrimVideoAndReencode(context, uri, range, savePath, progressCallback, false, cancellationToken));
+            if (finished)
+                return stream;
+
+            // Try using another method
+            (finished, stream) = await TryStrategy("forceAvc", media, cancellationToken,
+                () => TrimVideoAndReencode(context, uri, range, savePath, progressCallback, true, cancellationToken));
+            if (finished)
+                return stream;
+
+            // Trimming is needed only when the selected part is more than one second
+            // shorter than the full video. For example, a 30 s source with 10 s selected
+            // trims, while 20 s selected from 20.5 s is copied whole.
+            var needsToTrim = media.VideoFullDuration.InSeconds - media.VideoDuration.InSeconds > 1;
+
+            (finished, stream) = await TryStrategy(needsToTrim ? "trimmed_original" : "raw_original", media, cancellationToken,
+                () => needsToTrim
+                    ? TrimVideoWithoutReencoding(context, uri, range, savePath, progressCallback, cancellationToken)
+                    : CopyVideoFileAndOpenStream(path, savePath, progressCallback, cancellationToken));
+            return stream;
         }
 
         /// <summary>
@@ -154,6 +128,29 @@
         }
 
         /// <summary>
+        /// Runs one strategy. Finished is false only when it failed without a request to cancel; the
+        /// failure is then logged under the label and the next strategy may run. A null result from
+        /// a strategy that did not throw also finishes the sequence.
+        /// </summary>
+        private static async Task<(bool Finished, Stream? Result)> TryStrategy(string label, Media media, CancellationToken cancellationToken, Func<Task<Stream?>> strategy)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return (true, await strategy());
+            }
+            catch (System.Exception ex) when (ex is OperationCanceledException || cancellationToken.IsCancellationRequested)
+            {
+                return (true, null);
+            }
+            catch (System.Exception ex)
+            {
+                Report(new VideoConvertionException(ex), label, media);
+                return (false, null);
+            }
+        }
+
+        /// <summary>
         /// A false result from the export is turned into null. On success the caller owns the
         /// returned read stream on savePath.
         /// </summary>
@@ -177,13 +174,29 @@
 
         /// <summary>
         /// Progress is set to 1 before the copy starts because copying reports no intermediate
-        /// steps. The result is null when the resolver returns no stream.
-        /// </summary>
-        private static async Task<Stream?> CopyVideoFileAndOpenStream(string idOrPath, string savePath, Action<float> progressCallback)
+        /// steps. The result is null when the resolver returns no stream. Cancelling stops the copy
+        /// between chunks and removes the partly written file.
+        /// </summary>
+        private static async Task<Stream?> CopyVideoFileAndOpenStream(string idOrPath, string savePath, Action<float> progressCallback, CancellationToken cancellationToken)
         {
             using var mediaStream = await LocalMediaResolver.OpenStreamAsync(idOrPath);
+            cancellationToken.ThrowIfCancellationRequested();
             progressCallback?.Invoke(1);
-            return mediaStream != null ? await mediaStream.SaveTo(savePath) : null;
+            if (mediaStream == null)
+                return null;
+
+            try
+            {
+                using var output = File.Create(savePath);
+                await mediaStream.CopyToAsync(output, CopyBufferSize, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                File.Delete(savePath);
+                throw;
+            }
+
+            return File.OpenRead(savePath);
         }
 
         /// <summary>
